Restoring a backup overwrites the Stammdaten and Prot files with no way back. If the wrong backup is picked, the data that was there before is lost. If writing fails halfway, the two files can end up mismatched or truncated: one is already replaced and the other is empty. Before restoring, the program should keep a copy of the current data in the user's documents folder, where the restore dialog can offer it. If the restore fails while writing, the previous contents should be put back and the error should still be shown.

Today the restore handler asks for confirmation, lets the user pick a file and deserializes it into a cBackup through the restricted binder. It then opens AppPaths.StammdatenDat and AppPaths.ProtDat in turn with FileMode.Create and writes the backup bytes into them. After that it starts a new instance and exits. The only safeguard is the confirmation box. Once OK is pressed and a file is chosen, the old contents are gone. No copy of them exists unless the user happened to make a backup just before.

The write itself is also not atomic. FileMode.Create truncates a file as soon as it is opened. Take a backup file whose Prot array is null, which the binder accepts because the type is still cBackup. Today the Stammdaten file is replaced first. The Prot file is then opened and truncated to zero bytes, and evaluating bak.Prot.Length throws NullReferenceException. ShowExc reports it and the program keeps running, but the disk now holds the restored Stammdaten next to an empty Prot file. The same mixed state follows from a disk or permission error on the second file.

I want two things. Before anything is overwritten, the current pair of files is written as an ordinary backup into the documents folder. The name follows the pattern the save dialog already suggests, with a "BeforeRestore_" prefix and a .bak extension. A restore started at 14:05:09 on 3 March 2024 would leave BeforeRestore_03032024_140509.bak there. Both dialogs start in that folder and filter on .bak, so undoing a wrong restore is just another restore. Second, if writing the chosen backup throws, the handler writes the bytes it read moments earlier back into both files. It then rethrows, so ShowExc still shows the original error.

The backup code already has everything needed. It just sits inline in mnuSaveDB_Click. I am moving it into three small private helpers: one reads both data files into a cBackup, one serializes a cBackup to a given file name, and one writes a cBackup's arrays back into the two data files. The save handler then only calls the first two with the dialog's file name. Its behaviour stays exactly as before: a missing data file still throws before the backup file is created, and an existing file of the same name is still replaced without asking. The restore handler uses all three. I prefer this to copying the file streams a second time into the restore path. Sharing the code guarantees the safety copy has the same format as a normal backup and restores through the same binder.

One alternative is to copy the two data files with File.Copy to side files and copy them back on failure. That would leave two loose files, probably unknown to the user, that the restore dialog cannot open. Another is to keep the old bytes only in memory for the rollback. That protects against a failed write, but not against choosing the wrong backup, which is the more likely mistake. A single .bak file covers both.

Before reading the current files, the restore now also runs AppHelpers.SaveSD_BGTask().Wait(), the same call the save handler makes before reading the file. Without it, the safety copy could lag behind master data still held in memory. The reasoning about blocking is the same as in the save handler: the task does not wait on the UI thread. The saved Stammdaten file is overwritten right afterwards anyway, so the extra save costs nothing on success.

The edge case I have to watch is a missing data file. Restore is exactly what someone uses when a file is gone, and today it works then, because FileMode.Create simply creates it. The read helper opens with FileMode.Open and would throw, which would block the restore. So the safety copy and the rollback are made only when both files exist. Otherwise the restore goes ahead as it does today, with nothing to keep or roll back to. Rolling back into a file that did not exist would only produce an empty file, which is no better.

The rollback itself can fail, for example on the same full disk. I catch and ignore that inner failure so the rethrow still carries the original exception, which says what went wrong. If the safety copy cannot be written, that exception propagates before either data file is touched. The restore then aborts with an error message. That is the conservative outcome.

Comments need mending. The file header says restore simply overwrites both files. The dialog field comment can mention that the safety copy lands in the same folder. The comment about FileMode.Create truncating the files moves onto the helper that does the writing. The comments about confirmation, the restart and Environment.Exit stay true, since a successful restore still ends the same way.

A test should pin down several things. A normal save still produces a file the restore reads back byte for byte. A restore with both files present leaves a BeforeRestore_ file whose arrays equal the previous file contents. With the null-Prot backup from above, both data files afterwards hold their original bytes and the exception still reaches ShowExc. With the Prot file deleted beforehand, the restore succeeds without creating a safety copy.

@@ -3,7 +3,9 @@
  * licence check in the background, and, with a dongle licence, checks the dongle every 30 seconds.
  * Almost every action first checks AppGlobals.BGJobRuns, so nothing starts while a background save
  * is still running. Backup writes the raw bytes of the Stammdaten and Prot files into one cBackup
- * file. Restore overwrites both files from such a backup and then restarts the program.
+ * file. Restore first keeps the current pair as a safety backup in the documents folder, overwrites
+ * both files from the chosen backup (putting the old contents back if that fails) and then
+ * restarts the program.
  * UpdateCheck runs on a pool thread and sends every message box back to the UI thread through the
  * Dispatcher.
  */
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Both dialogs are fields, so every backup and restore reuses the same instance; each
-        /// filters on .bak and starts in the user's documents folder.
+        /// filters on .bak and starts in the user's documents folder. The safety copy taken before
+        /// a restore is written there too, so the open dialog offers it for undoing a restore.
         /// </summary>
         SaveFileDialog _SaveDlg = new SaveFileDialog()
         {
@@ -174,26 +177,9 @@
                     _SaveDlg.FileName = "Backup_" + DateTime.Now.ToString("ddMMyyyy_HHmmss");
                     if (_SaveDlg.ShowDialog() == true) //OK-Click
                     {//Backup sichern (Stammdaten und Prot)
-                        cBackup bak = new cBackup();
                         // Each file is read whole into memory; a missing Stammdaten or Prot file
                         // throws, and the error goes to ShowExc before any backup file is created.
-                        using (FileStream fs = new FileStream(AppPaths.StammdatenDat, FileMode.Open, FileAccess.Read))
-                        {
-                            bak.Stammdaten = new byte[fs.Length];
-                            fs.Read(bak.Stammdaten, 0, bak.Stammdaten.Length);
-                        }
-                        using (FileStream fs = new FileStream(AppPaths.ProtDat, FileMode.Open, FileAccess.Read))
-                        {
-                            bak.Prot = new byte[fs.Length];
-                            fs.Read(bak.Prot, 0, bak.Prot.Length);
-                        }
-                        // FileMode.Create replaces an existing backup of the same name without
-                        // asking.
-                        using (FileStream fs = new FileStream(_SaveDlg.FileName, FileMode.Create))
-                        {
-                            BinaryFormatter bf = new BinaryFormatter();
-                            bf.Serialize(fs, bak);
-                        }
+                        WriteBackup(_SaveDlg.FileName, ReadCurrentData());
                     }
                 }
                 catch (Exception ex) { AppHelpers.ShowExc(ex); }
@@ -223,15 +209,28 @@
                                 bf.Binder = new BackupBinder();
                                 bak = (cBackup)bf.Deserialize(fs);
                             }
-                            // FileMode.Create truncates each file before the backup bytes are
-                            // written, so the old contents are replaced entirely.
-                            using (FileStream fs = new FileStream(AppPaths.StammdatenDat, FileMode.Create, FileAccess.Write))
+                            // The current data is saved and kept as a safety backup in the
+                            // documents folder, so a wrong restore can be undone by restoring it.
+                            // Without both files there is nothing to keep or roll back to.
+                            AppHelpers.SaveSD_BGTask().Wait();
+                            cBackup lOld = null;
+                            if (File.Exists(AppPaths.StammdatenDat) && File.Exists(AppPaths.ProtDat))
                             {
-                                fs.Write(bak.Stammdaten, 0, bak.Stammdaten.Length);
+                                lOld = ReadCurrentData();
+                                WriteBackup(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal),
+                                    "BeforeRestore_" + DateTime.Now.ToString("ddMMyyyy_HHmmss") + ".bak"), lOld);
                             }
-                            using (FileStream fs = new FileStream(AppPaths.ProtDat, FileMode.Create, FileAccess.Write))
+                            try
                             {
-                                fs.Write(bak.Prot, 0, bak.Prot.Length);
+                                WriteDataFiles(bak);
+                            }
+                            catch
+                            {
+                                // A failed write would leave truncated or mismatched files; the old
+                                // contents are put back and the original error is still shown.
+                                if (lOld != null)
+                                    try { WriteDataFiles(lOld); } catch { }
+                                throw;
                             }
 
                             //neu starten
@@ -256,6 +255,53 @@
                 if (typeName == typeof(cBackup).FullName)
                     return typeof(cBackup);
                 throw new SerializationException(typeName);
+            }
+        }
+
+        /// <summary>
+        /// Reads the Stammdaten and Prot files whole into memory; a missing file throws.
+        /// </summary>
+        private static cBackup ReadCurrentData()
+        {
+            cBackup bak = new cBackup();
+            using (FileStream fs = new FileStream(AppPaths.StammdatenDat, FileMode.Open, FileAccess.Read))
+            {
+                bak.Stammdaten = new byte[fs.Length];
+                fs.Read(bak.Stammdaten, 0, bak.Stammdaten.Length);
+            }
+            using (FileStream fs = new FileStream(AppPaths.ProtDat, FileMode.Open, FileAccess.Read))
+            {
+                bak.Prot = new byte[fs.Length];
+                fs.Read(bak.Prot, 0, bak.Prot.Length);
+            }
+            return bak;
+        }
+
+        /// <summary>
+        /// FileMode.Create replaces an existing backup of the same name without asking.
+        /// </summary>
+        private static void WriteBackup(string fileName, cBackup bak)
+        {
+            using (FileStream fs = new FileStream(fileName, FileMode.Create))
+            {
+                BinaryFormatter bf = new BinaryFormatter();
+                bf.Serialize(fs, bak);
+            }
+        }
+
+        /// <summary>
+        /// FileMode.Create truncates each file before the backup bytes are written, so the old
+        /// contents are replaced entirely.
+        /// </summary>
+        private static void WriteDataFiles(cBackup bak)
+        {
+            using (FileStream fs = new FileStream(AppPaths.StammdatenDat, FileMode.Create, FileAccess.Write))
+            {
+                fs.Write(bak.Stammdaten, 0, bak.Stammdaten.Length);
+            }
+            using (FileStream fs = new FileStream(AppPaths.ProtDat, FileMode.Create, FileAccess.Write))
+            {
+                fs.Write(bak.Prot, 0, bak.Prot.Length);
             }
         }
 
